In a child output a blank row marks the end of one parent's group of rows. A child record can still produce a blank row of its own: when its only values belong to properties without an output column, or when every value fails to write and the column is set to ignore the failure. That stray row looks like a delimiter, so later groups line up with the wrong parents. Child records that put nothing into any column should leave no row. Rows of the root output must stay, even when blank, and failures that are not ignored must be reported as they are now.

The child outputs depend on a convention: a blank row closes the group of rows that belongs to one parent record. AddBlankRowAsDelimiter writes that row by calling AddRow and setting nothing. Nothing else tells a delimiter apart from data, so a data row in which no column is set is identical to a delimiter. The convention holds only if OutputRecord never leaves such a row behind for a child.

OutputRecord already tries to respect this. It returns early when m_parent is set and _IsDataNull says that every cached value is null. That covers the obvious dummy record, but the test asks a different question from the one that matters. It looks at all of DataCache.Values, while the loop below it writes only the properties that are keys in m_colsMap. A cached value with no column therefore counts as data for the guard and contributes nothing to the row.

Take a child whose map has the single property Code, and a record whose cache holds Code = null and Note = "x". _IsDataNull finds "x" and returns false, so the row is added. The loop then visits Code, sees null and moves on. The outcome is an untouched row, followed later by the real delimiter. Whoever splits the output on blank rows sees this parent's group end one row early and an extra empty group after it, which probably gets assigned to the next parent, with everything after that shifted by one.

The second route goes through the catch block. When CanIgnoreWriteValueError allows the failure, the value is skipped and the row stays. That is right for a row that has other values, but if the skipped value was the only one, the row ends up blank. With Code = "ABCDEF", a column of width 3 and truncation set to be ignored, the buffer refuses the value, the exception is swallowed, and again a false delimiter is left in the output.

The first route can be settled before AddRow. I want the guard to ask whether any mapped property has a non-null cached value, and I want the loop to use the very same lookup so that the two cannot drift apart. TryGetCachedValue combines the TryGetValue call with the null check, HasMappedValue runs it over m_colsMap, and the loop calls it in place of its two separate tests. For the record with Note = "x", HasMappedValue returns false and no row is added at all.

The second route cannot be known in advance, because only the write itself shows whether the buffer accepts the value. So I keep a flag, anyWritten, which is set right after WriteColumnValue returns without throwing. If the loop ends for a child and the flag is still false, the row just added is taken out with RemoveRow, the same call the failure branch already makes on a partly filled row. For "ABCDEF" in the width 3 column, the row is added, the write fails, the failure is ignored, and the row goes away again. The later delimiter is then the only blank row for that parent.

I considered asking the buffer afterwards whether each mapped column is null. That would also catch a write that succeeds but stores a null. It would, however, read back from the output buffer, which none of this code does, and I would have to check how that behaves for long text and binary columns. The flag needs no such assumption. Its limit is that an overriding WriteColumnValue which quietly stores nothing still counts as a write. The BSON processors do override that method, so whether they ever do this still has to be checked.

Another option would be to narrow _IsDataNull itself to mapped properties. It is public, though, so other code may call it for its present meaning, and its answer about the whole cache is a legitimate one. I leave its body alone and state in its comment that it also counts values without a column, so nobody uses it again to decide whether a row would be blank.

The root output needs the opposite treatment. With m_parent null there is no delimiter convention for its own rows, and each root row is the counterpart of one group in every child output. Dropping a blank root row would cause exactly the misalignment I am trying to prevent. Both the early return and the removal at the end are therefore tied to isChild, and a root record with nothing to write still gets its blank row.

Failures that are not ignored keep their path. The catch block removes the row and throws OutputWriteException with the same message arguments and the same OutputColumn. The throw leaves the method before the final check, so the row cannot be removed twice, even if an earlier column in the same record had an ignored failure. The comment in that block says the row is kept after an ignored failure, which is no longer always so, and I reword it to say that the other columns are still written.

One consequence has to be accepted openly: a child record whose every value is refused under an ignore setting now vanishes from its output instead of appearing as a blank row. Nothing of it was readable before either, and the setting already says that the loss is tolerable. If such a record has children of its own, their rows are written before this point and stay where they are, just as they do today for a child whose cached values are all null. Deciding what to do with those is a separate question.

A test should use a root with one child and count child rows per parent. It should cover a record with only an unmapped value, a record whose single value is too long with truncation ignored, and a record with one refused and one accepted value, which must keep its row. After each of the first two, the child output should hold only the delimiter, and a following parent's rows should land in the second group. It should also pin that a root record with no values still adds a row, and that a refused value under a failing disposition still raises OutputWriteException with no row left for that record.

@@ -2,7 +2,9 @@
  * Writes an object graph into a tree of pipeline outputs. OutputRecordWithChildren caches a
  * record's values in DataCache, lets each child write that record's child rows followed by a blank
  * delimiter row, and then writes the record's own row from the cache. Cached values are matched to
- * buffer columns through the column map inherited from CompositeProcessor.
+ * buffer columns through the column map inherited from CompositeProcessor. Since a blank row in a
+ * child output marks the end of a group, a child record that puts no value into any column leaves
+ * no row of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 
         protected abstract void LoadRecordDataInCache(object record);
 
+        /// <summary>
+        /// Ends the group of rows that belongs to one parent record. Only the missing values tell
+        /// this row from a data row, so OutputRecord must not leave a blank row for a child.
+        /// </summary>
         protected virtual void AddBlankRowAsDelimiter()
         {
             if(m_buffer == null) return;
@@ -66,34 +72,38 @@
         }
 		
 		/// <summary>
-		/// Outputs the current record as a row in the output buffer.
+		/// Outputs the current record as a row in the output buffer. A child record that puts no
+		/// value into any column leaves no row, because a blank row would end its group too early.
+		/// A root record always gets its row, so that it stays in step with the child groups.
 		/// </summary>
 		void OutputRecord()
 		{
-			// A processor without a buffer writes nothing, and a child whose cached values are all
-			// null adds no row.
+			// A processor without a buffer writes nothing, and a child without a value for any
+			// mapped column adds no row.
 			if(m_buffer == null) return;
-			if(m_parent != null && _IsDataNull()) return; // do not output for this dummy record
+			bool isChild = m_parent != null;
+			if(isChild && !HasMappedValue()) return; // do not output for this dummy record
 			
 			m_buffer.AddRow();
+			bool anyWritten = false;
 			foreach(DictionaryEntry entry in m_colsMap)
 			{
                 string propName = (string)entry.Key;
 			    object value;
 			    // Columns with no cached value or a null value are left unset in the new row.
-			    if (!DataCache.TryGetValue(propName, out value)) continue;
-				if(value == null) continue;
+			    if (!TryGetCachedValue(propName, out value)) continue;
                 
 				int index = (int)entry.Value;
 				try
 				{
 					WriteColumnValue(index, value);
+					anyWritten = true;
 				}
 				catch(System.Exception e)
 				{
 					// If the column's disposition allows the failure, the value is skipped and the
-					// row is kept. Otherwise the partly filled row is removed before
-					// OutputWriteException reports the column.
+					// other columns are still written. Otherwise the partly filled row is removed
+					// before OutputWriteException reports the column.
 					IDTSOutputColumn100 outputColumn = m_output.OutputColumnCollection[index];
                     if(!CanIgnoreWriteValueError(outputColumn, e))
                     {
@@ -102,6 +112,35 @@
                     }
 				}
 			}
+
+			// Every value of this child failed and was ignored. The row is still blank and would
+			// be taken for the delimiter of the group.
+			if(isChild && !anyWritten)
+				m_buffer.RemoveRow();
+		}
+
+		/// <summary>
+		/// True when at least one mapped column has a value to write. Cached values of properties
+		/// without a column do not count, since they never reach the row.
+		/// </summary>
+		bool HasMappedValue()
+		{
+			foreach(DictionaryEntry entry in m_colsMap)
+			{
+				object value;
+				if(TryGetCachedValue((string)entry.Key, out value))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the cached value of a property; false when there is none or it is null.
+		/// </summary>
+		bool TryGetCachedValue(string propName, out object value)
+		{
+			return DataCache.TryGetValue(propName, out value) && value != null;
 		}
 
         protected virtual void WriteColumnValue(int index, object value)
@@ -122,7 +161,9 @@
         }
 
         /// <summary>
-        /// Also true when the cache is empty; DataCache must be set before this runs.
+        /// Also true when the cache is empty; DataCache must be set before this runs. Values of
+        /// properties without a column count as data here, so a false result does not mean that
+        /// the record has anything to write into its row.
         /// </summary>
         public bool _IsDataNull()
         {
